When a vector tile arrives corrupted, the fetcher asks the tile source for it a second time, but that second try is handled carelessly. If the fresh copy is corrupted too, the decoding exception escapes from the fetch instead of the tile counting as not fetched. If the second request itself fails, the tile server is still reported as healthy.

A tile that stays unreadable should make the fetch return false without throwing. A failed second request should show in the tile server status just as a failed first request does. Good tiles must load exactly as today.

The weakness sits in how Load treats a payload it cannot decode. It reads the tile into a pooled stream, and when the response is Ok and the length is above zero it decodes inside a try block. Any exception there lands in a bare catch, which treats the data as corrupted, empties the stream and calls the tile source again with an extra true argument, probably a request to bypass a stored copy. That recovery idea is sound, but the code inside the catch has two holes.

The first hole is that the second decode runs inside the catch block, where nothing guards it. An exception thrown from a catch block is not handled by that same catch, so if the fresh copy is just as bad, the exception travels out of Load. The documentation of both Load and Fetch promises a boolean, with false for a tile that did not load. The map tile manager calls Fetch directly as an if condition, so it is clearly written to receive false for a tile it cannot have.

The second hole is the response code of the second request. The catch compares it with Ok and then forgets it. Control falls through to the code for a healthy answer, which sets the tile server status to OK. The variable responseCode still holds the answer to the first request, so a server or disk that fails on the reload is reported as fine at the very moment it failed.

Take a payload whose first four bytes are FF FF FF FF. Read as a little endian integer, that is a decompressed length of -1, and SetLength with -1 throws an ArgumentOutOfRangeException. Today the catch takes over and requests the tile again. If the second payload starts with the same four bytes, SetLength throws again, this time with no protection, and the exception leaves Load. With the new code, each decode turns the exception into false, found stays false, and the Ok answer to the reload leads to the healthy status as it should.

For the other hole, suppose the first answer is Ok with that same bad payload and the second request comes back with a code other than Ok. Today no tile is found and the status is set to OK. With the new code, responseCode takes the value of the second answer before the status is chosen, so the Ok block is skipped and the branches that follow it deal with the failure, as they do when the first request fails. Those branches are left as they are.

The cause of both holes is the same: the recovery is a hand-copied version of the main path nested in an exception handler. The copy has the same length read, the same LZ4 call, the same deserialization and the same placement on the cube face, but it lacks the protection and the status handling around the original. I could wrap a second try around the copy and assign the response code there, and it would work. It would also leave two decoders that must be kept equal by hand, with one of them three levels deep, so I prefer to have a single decoder used twice.

So I split the work into two private steps. ReadTile empties the pooled stream and asks the source for the tile, normally or as a reload. DecodeTile takes the filled stream and answers whether it holds a readable tile. Load then reads as a plain sequence: read, decode, and if decoding fails, read once more and decode once more. After that comes one decision about the status, based on the last answer received.

I keep the two forms of the tile source call exactly as they stand, four arguments for the normal read and five with true for the reload. It would be shorter to hand the flag straight through, but that assumes the omitted argument defaults to false. That is likely, yet nothing in this code needs me to depend on it, and a small branch avoids the question.

The catch in DecodeTile stays bare, as the present one is. Corrupt bytes can surface as a bad length, as a failure in the decompressor or as a failure in the deserializer, and each of these has its own exception types. Naming them would risk letting one through. The calls to the tile source stay outside that catch, so an exception raised by the source itself is still not mistaken for corruption. That is true today for both requests as well.

The output buffer deserves some care. DecodeTile builds the tile in a local variable, and only after everything has succeeded does it write the tile into the first slot of the array. A failed decode therefore leaves the caller's array as it was. The write sits after the try block on purpose: a wrong array is a mistake by the caller, and it should not be taken for a damaged tile that merits another request.

An empty answer is a separate case and I leave its meaning alone. When the first response is Ok with a length of zero, there is nothing to decode and no sign of corruption, so no reload happens and the status is OK with no tile found. The same holds when the reload is Ok but empty. A reload that is Ok but still corrupted also leaves the server marked as healthy. This agrees with the existing comment, which says any OK response counts as healthy even when no tile could be decoded.

Good tiles follow the same path as before. At level 2 with X equal to 3, the scale is 4 and U comes out as 0.75, both under the present lines and in DecodeTile, because the arithmetic moves over unchanged. The number 4 that skips the length ahead of the compressed data gets a name, since it appears twice in the decode call and both uses must agree. The format of the payload does not change, and neither does the signature of Fetch or Load.

The documentation needs to follow. The text for Fetch only says false otherwise, and the one for Load says the same and does not describe its array parameter at all. I want both to state that false includes a tile that stays unreadable after a second request, because that is now a promise callers can rely on. Callers that today catch a decoding exception around Fetch, if there are any, will see false instead. That probably needs no change on their side.

A test needs a tile source that can be scripted to give a chosen answer for each call. The cases worth pinning down are corrupted then good, which returns true with exactly two requests; corrupted twice, which returns false without throwing and leaves the status OK; and corrupted then failed, which returns false with the status no longer OK. A good first answer should cause a single request, and an empty one should too. I would also check that the array is untouched after the double corruption.

@@ -63,6 +63,10 @@
         /// A builder used to transform tile xy to quad key.
         /// </summary>
         private static StringBuilder quadKeyBuilder = new StringBuilder();
+        /// <summary>
+        /// The size in bytes of the decompressed length stored ahead of the compressed tile data.
+        /// </summary>
+        private const int TILE_HEADER_LENGTH = 4;
 
         /// <summary>
         /// Properties of the tile sets.
@@ -160,7 +164,8 @@
         /// <summary>
         /// Fetch tile data for the specified key.
         /// </summary>
-        /// <returns><c>true</c>, if tile data was fetched, <c>else</c> <c>false</c>.</returns>
+        /// <returns><c>true</c>, if tile data was fetched, <c>else</c> <c>false</c>. A tile that is still
+        /// corrupted after a second request counts as not fetched.</returns>
         /// <param name="tileKey">Tile key.</param>
         /// <param name="tileData">The tile data buffer.</param>
         public bool Fetch(TileKey tileKey, VectorTile[] tileData)
@@ -198,6 +203,25 @@
         }
 
         /// <summary>
+        /// Read the raw data of the specified tile from the tile source.
+        /// </summary>
+        /// <returns>The response code of the tile source.</returns>
+        /// <param name="tileKey">Tile key.</param>
+        /// <param name="stream">Stream receiving the raw data.</param>
+        /// <param name="reload">Whether to request a fresh copy after corrupted data.</param>
+        /// <param name="readLength">The number of bytes read.</param>
+        private TileSourceResponseCode ReadTile(TileKey tileKey, MemoryStream stream, bool reload, out int readLength)
+        {
+            // Pooled streams keep earlier contents, so position and length are reset before
+            // each use.
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.SetLength(0);
+            if (reload)
+                return tileSource.Load(tileSet, tileKey, stream, out readLength, true);
+            return tileSource.Load(tileSet, tileKey, stream, out readLength);
+        }
+
+        /// <summary>
         /// Read a little endian integer from the specified stream.
         /// </summary>
         /// <returns>The integer.</returns>
@@ -217,8 +241,10 @@
         /// <summary>
         /// Loads the specified tile key.
         /// </summary>
-        /// <returns><c>true</c>, if loaded, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if loaded, <c>false</c> otherwise, including when the data is still
+        /// corrupted after a second request.</returns>
         /// <param name="tileKey">The tile key.</param>
+        /// <param name="tileData">The tile data buffer.</param>
         protected bool Load(TileKey tileKey, VectorTile[] tileData)
         {
             // The manifest is checked first so tiles absent from the tileset never reach the tile
@@ -232,62 +258,25 @@
             {
                 int readLength = 0;
                 var found = false;
-                // Pooled streams keep earlier contents, so position and length are reset before
-                // each use.
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.SetLength(0);
-                var responseCode = tileSource.Load(tileSet, tileKey, stream, out readLength);
+                var responseCode = ReadTile(tileKey, stream, false, out readLength);
                 if (responseCode == TileSourceResponseCode.Ok)
                 {
                     if (readLength > 0)
                     {
-                        try
+                        found = DecodeTile(tileKey, stream, outStream, tileData);
+                        if (!found)
                         {
-                            stream.Seek(0, SeekOrigin.Begin);
-                            // The payload starts with a 4-byte decompressed length followed by LZ4
-                            // data.
-                            int decompressedLength = ReadInt(stream);
-                            // Setting the length grows the backing buffer so GetBuffer can take
-                            // the decoded bytes in place.
-                            outStream.SetLength(decompressedLength);
-                            outStream.Seek(0, SeekOrigin.Begin);
-                            LZ4Codec.Decode(stream.GetBuffer(), 4, (int)stream.Length - 4, outStream.GetBuffer(), 0, decompressedLength, true);
-
-                            // Deserialization reads from the position reset to zero above, since
-                            // Decode writes to the buffer without moving it.
-                            tileData[0] = Serializer.Deserialize<VectorTile>(outStream);
-
-                            // Tile coordinates become the face UV of the tile corner; at level 2
-                            // tile X = 3 gives U = 0.75.
-                            double tileLevelScale = (1 << tileKey.Level);
-                            tileData[0].U = tileKey.X / tileLevelScale;
-                            tileData[0].V = tileKey.Y / tileLevelScale;
-                            tileData[0].Face = tileKey.Face;
-                            found = true;
-                        }
-                        catch
-                        {
-                            // Data is corrupted
-                            stream.Seek(0, SeekOrigin.Begin);
-                            stream.SetLength(0);
-                            if (tileSource.Load(tileSet, tileKey, stream, out readLength, true) == TileSourceResponseCode.Ok && readLength > 0)
-                            {
-                                stream.Seek(0, SeekOrigin.Begin);
-                                int decompressedLength = ReadInt(stream);
-                                outStream.SetLength(decompressedLength);
-                                outStream.Seek(0, SeekOrigin.Begin);
-                                LZ4Codec.Decode(stream.GetBuffer(), 4, (int)stream.Length - 4, outStream.GetBuffer(), 0, decompressedLength, true);
-
-                                tileData[0] = Serializer.Deserialize<VectorTile>(outStream);
-
-                                double tileLevelScale = (1 << tileKey.Level);
-                                tileData[0].U = tileKey.X / tileLevelScale;
-                                tileData[0].V = tileKey.Y / tileLevelScale;
-                                tileData[0].Face = tileKey.Face;
-                                found = true;
-                            }
+                            // The data is corrupted, so a fresh copy is requested once. Its response
+                            // replaces the first one and decides the reported status.
+                            responseCode = ReadTile(tileKey, stream, true, out readLength);
+                            if (responseCode == TileSourceResponseCode.Ok && readLength > 0)
+                                found = DecodeTile(tileKey, stream, outStream, tileData);
                         }
                     }
+                }
+
+                if (responseCode == TileSourceResponseCode.Ok)
+                {
                     // Any OK response marks the tile server healthy, even when no tile could be
                     // decoded.
                     SystemStatusService.Instance.SetSystemStatus(SystemStatusType.TileServer, SystemStatus.OK);
@@ -309,6 +298,48 @@
                 inputMemoryStreamPool.Add(stream);
                 outputMemoryStreamPool.Add(outStream);
             }
+        }
+
+        /// <summary>
+        /// Decode the raw data of the specified tile and place the tile on its cube face.
+        /// </summary>
+        /// <returns><c>true</c>, if the tile was decoded, <c>false</c> if the data is corrupted.</returns>
+        /// <param name="tileKey">Tile key.</param>
+        /// <param name="stream">Stream holding the raw data.</param>
+        /// <param name="outStream">Stream receiving the decompressed data.</param>
+        /// <param name="tileData">The tile data buffer, written only when decoding succeeds.</param>
+        private bool DecodeTile(TileKey tileKey, MemoryStream stream, MemoryStream outStream, VectorTile[] tileData)
+        {
+            VectorTile tile;
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                // The payload starts with a 4-byte decompressed length followed by LZ4 data.
+                int decompressedLength = ReadInt(stream);
+                // Setting the length grows the backing buffer so GetBuffer can take the decoded
+                // bytes in place.
+                outStream.SetLength(decompressedLength);
+                outStream.Seek(0, SeekOrigin.Begin);
+                LZ4Codec.Decode(stream.GetBuffer(), TILE_HEADER_LENGTH, (int)stream.Length - TILE_HEADER_LENGTH, outStream.GetBuffer(), 0, decompressedLength, true);
+
+                // Deserialization reads from the position reset to zero above, since Decode writes
+                // to the buffer without moving it.
+                tile = Serializer.Deserialize<VectorTile>(outStream);
+
+                // Tile coordinates become the face UV of the tile corner; at level 2 tile X = 3
+                // gives U = 0.75.
+                double tileLevelScale = (1 << tileKey.Level);
+                tile.U = tileKey.X / tileLevelScale;
+                tile.V = tileKey.Y / tileLevelScale;
+                tile.Face = tileKey.Face;
+            }
+            catch
+            {
+                // Data is corrupted
+                return false;
+            }
+            tileData[0] = tile;
+            return true;
         }
 
         /// <summary>
